Loading the auction orders is all or nothing. One record with a missing field, an empty quantity or an unreadable end time stops the whole load with an exception, and every order after it is absent from the buy and sell lists. The expire value is meant to be optional, yet a record that ends before it fails the same way.

Load every order that can be read, accept records without an expire value, and leave out only the broken ones. Log each broken record with the reason, plus a total. Readable orders must load exactly as they do now.

GetOrderCommand puts two fresh lists into listBuyer and listSeller, splits the reply on '###' and walks the pieces. For each piece it splits on ';;;' and goes straight to fixed positions: arrProperty[8], [2] and [1] for the constructor, then int.Parse on 3, 4 and 7 and DateTime.Parse on 6. Nothing checks how many fields there are, and the parse calls throw on anything they cannot read.

The lists are already replaced by the time that loop runs, so an exception does not leave the previous orders in place. It leaves whatever had been added before the bad record. If the third of twenty records is broken, the lists hold at most two orders and the other seventeen good ones are never looked at. The coroutine ends there too, and the only trace is a generic format or index exception that does not say which record was at fault.

This matters beyond the loader. BaseAuction searches listBuyer and listSeller directly to build what it works with, and both it and Orderer start GetOrderCommand again to refresh. A truncated list looks to them exactly like a quiet market. As long as the server keeps sending the same bad record, each refresh truncates the lists at the same point.

The expire value shows the same weakness in a smaller form. It goes through decimal.TryParse, so an unreadable value is clearly meant to be tolerated, and the comment calls it optional. But the argument is arrProperty[9], and that index is evaluated before TryParse gets a say. A record of exactly nine fields therefore throws, although everything required is present.

Take the record 1;;;5;;;2;;;3;;;100;;;;;;2014-05-01 10:00:00;;;17;;;An. It splits into nine fields, positions 0 to 8. The present lines build the Orderer, set quantity 3, price 100, the end time and transaction id 17, and then fail with an IndexOutOfRangeException at position 9, before the order reaches listBuyer. With the new lines the length is compared with FieldExpire first, the expire assignment is skipped, and the order lands in listBuyer with those same values and expire left as the constructor set it.

Now take 0;;;5;;;2;;;;;;100;;;;;;2014-05-01 10:00:00;;;18;;;An, where the quantity is empty. Today int.Parse gets an empty string, throws a FormatException, and the records behind it are lost. With the new lines ReadOrder returns null with the reason "quantity '' is not a valid number", the loop logs the record with that reason, counts it and moves on to the next one.

The quickest remedy would be a try/catch around the loop body. I don't want that. It would also swallow faults from the Orderer constructor or from the list handling, and it would report only the framework's message, which names no field. Records that are merely incomplete are an expected kind of input here, so I would rather test for them than catch them. The TryParse call for the expire value already points in that direction.

So the reading of one record moves into ReadOrder, which returns either a complete order or null plus a reason. The three whole numbers share ReadNumber, because quantity, price and transaction id fail in the same way and the reason should name which of them it was. ReadOrder checks everything it can before it calls the constructor, so no half-filled Orderer is ever created for a record that is then rejected.

The positions that get checked become named constants, since they are now used in a length check as well as for indexing. RequiredFields is 9 because position 8 is the highest one the constructor takes. I leave 8, 2 and 1 as plain numbers in the constructor call with a comment saying so. Their meaning is settled by Orderer's parameters, and I would be guessing at names for them.

The kind of record has to be decided before it is parsed. At present the leading '1' or '0' is only looked at after all fields have been read, so something that is neither a buy nor a sell can still break the load. A line break after the last '###' is the obvious case: RemoveEmptyEntries does not drop a piece that holds only a newline, and arrProperty[8] then throws on it. Testing the first character up front drops such pieces quietly, as the comment already promises for other records, and they do not count as broken orders.

For readable records I want no difference at all. int.TryParse and DateTime.TryParse without extra arguments accept the same text under the current culture as the Parse calls they replace, so I deliberately do not switch to an invariant culture here. The order within each list stays the order of the reply, and a zero or negative quantity still loads, because judging the value of an order is not the loader's business.

What a caller can notice is limited. A reply with a bad record now gives complete lists minus that record, and the coroutine runs to its end where it used to stop with an exception. If every record is bad, both lists are empty, which is the same as what a NULL reply gives. The lists are still replaced before parsing, so the comment about that stays correct. GetOrderCommand keeps its signature, so the places that start it need no change.

Skipping quietly would trade one hidden problem for another, so each rejected record goes to Debug.Log with its text and the reason. When at least one was skipped, a closing line gives the number of buy orders, sell orders and skipped records. The raw reply is already logged in full, so printing a single record exposes nothing new. A clean load adds no log output.

A test should feed a reply with a good buy, a sell with an empty quantity and a good sell behind it, and expect one entry in each list with its values intact. Further cases worth pinning down are a nine-field record, a record with fewer than nine fields, a quantity too large for an int, an unreadable end time, and a trailing newline after the last separator. One case with only well-formed ten-field records should confirm that values and order match today's result, including the expire value.

@@ -1,7 +1,8 @@
 /*
  * Loads open buy and sell orders for the auction from the server and settles expired ones.
  * GetOrderCommand, started from Start, rebuilds both lists from a reply of '###'-separated records
- * with ';;;'-separated fields. ExecuteTransaction walks expired sell orders and runs a
+ * with ';;;'-separated fields. A record that cannot be read is logged and left out, and the rest
+ * still load. ExecuteTransaction walks expired sell orders and runs a
  * TransactionCommand for each matching buyer, or marks the seller expired when none matched. It
  * then expires stale buy orders, comparing end times against sysDate.
  */
@@ -18,6 +19,15 @@
 	/// reply.
 	/// </summary>
 	System.DateTime sysDate;
+
+	// Positions of the fields that are checked while reading an order record. The first
+	// RequiredFields fields must be there; only the expire value behind them may be absent.
+	const int FieldQty = 3;
+	const int FieldPrice = 4;
+	const int FieldTimeEnd = 6;
+	const int FieldTransactionID = 7;
+	const int FieldExpire = 9;
+	const int RequiredFields = 9;
 	
     public Bid()
     {
@@ -126,6 +136,67 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Reads one whole number of an order record. On failure it returns false and names the field
+	/// in problem; on success problem is null.
+	/// </summary>
+	bool ReadNumber(string[] arrProperty, int index, string fieldName, out int number, out string problem)
+	{
+		if (int.TryParse(arrProperty[index], out number))
+		{
+			problem = null;
+			return true;
+		}
+		problem = fieldName + " '" + arrProperty[index] + "' is not a valid number";
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one buy or sell record into an order, leaving isBuy to the caller. Returns null when
+	/// the record cannot be used and gives the reason in problem.
+	/// </summary>
+	Orderer ReadOrder(string record, out string problem)
+	{
+		string[] arrProperty = record.Split(new string[]{";;;"}, System.StringSplitOptions.None);
+		if (arrProperty.Length < RequiredFields)
+		{
+			problem = "found " + arrProperty.Length + " fields, need at least " + RequiredFields;
+			return null;
+		}
+
+		int qty;
+		int price;
+		int transactionID;
+		if (!ReadNumber(arrProperty, FieldQty, "quantity", out qty, out problem)
+			|| !ReadNumber(arrProperty, FieldPrice, "price", out price, out problem)
+			|| !ReadNumber(arrProperty, FieldTransactionID, "transaction id", out transactionID, out problem))
+		{
+			return null;
+		}
+
+		System.DateTime timeEnd;
+		if (!System.DateTime.TryParse(arrProperty[FieldTimeEnd], out timeEnd))
+		{
+			problem = "end time '" + arrProperty[FieldTimeEnd] + "' is not a valid date";
+			return null;
+		}
+
+		// Fields 8, 2 and 1 go to the constructor unchecked.
+		Orderer player = new Orderer(arrProperty[8], arrProperty[2], arrProperty[1]);
+		player.qty = qty;
+		player.price = price;
+		player.timeEnd = timeEnd;
+		player.transactionID = transactionID;
+
+		// The expire value is optional: it may be missing or unreadable.
+		decimal expire;
+		if (arrProperty.Length > FieldExpire && decimal.TryParse(arrProperty[FieldExpire], out expire))
+		{
+			player.expire = expire;
+		}
+		return player;
+	}
+
 	public IEnumerator GetOrderCommand()
 	{
 		string formData = "action=GetOrderCommand\n";
@@ -138,6 +209,7 @@
 		// empty.
 		listBuyer = new List<Orderer>();
 		listSeller = new List<Orderer>();
+		int skipped = 0;
 		
 		Debug.Log("AA " + message);
 
@@ -146,30 +218,39 @@
 			string[] arr=message.Split(new string []{"###"},System.StringSplitOptions.RemoveEmptyEntries);
 			foreach (string str in arr) 
 			{	
-				string[] arrProperty=str.Split (new string []{";;;"},System.StringSplitOptions.None);
-				// Fields 1, 2 and 8 go to the constructor; 3 is quantity, 4 price, 6 end time, 7
-				// transaction id, and 9 an optional expire value. A leading '1' marks a buy and
-				// '0' a sell; other records are dropped.
-				Orderer player=new Orderer(arrProperty[8],arrProperty[2],arrProperty[1]);
-				player.qty=int.Parse(arrProperty[3]);
-				player.price=int.Parse(arrProperty[4]);
-				player.timeEnd=System.DateTime.Parse(arrProperty[6]);
-				player.transactionID=int.Parse(arrProperty[7]);
-				decimal dc_tmp;
-				if (decimal.TryParse(arrProperty[9], out dc_tmp)) {
-					player.expire = dc_tmp;
-				}
-				if (str.StartsWith("1"))
+				// A leading '1' marks a buy and '0' a sell; other records are dropped unread.
+				bool isBuy = str.StartsWith("1");
+				if (!isBuy && !str.StartsWith("0"))
+				{
+					continue;
+				}
+
+				string problem;
+				Orderer player = ReadOrder(str, out problem);
+				if (player == null)
+				{
+					skipped++;
+					Debug.Log("Skipped order record '" + str + "': " + problem);
+					continue;
+				}
+
+				if (isBuy)
 				{
 					player.isBuy=true;
 					listBuyer.Add(player);
 				}
-				else if (str.StartsWith("0"))
+				else
 				{
 					player.isBuy=false;
 					listSeller.Add(player);
 				}
 			}
+
+			if (skipped > 0)
+			{
+				Debug.Log("Loaded " + listBuyer.Count + " buy and " + listSeller.Count
+					+ " sell orders, skipped " + skipped + " unreadable records");
+			}
 		}
 	}
 }
